When a project's values are collected, an Id, Name or Comment that never arrives looks exactly like one that arrives empty, because all three start out as empty defaults. Code holding the project setter therefore cannot tell an incomplete project from one whose comment was deliberately left blank, nor say which value is absent. It should be possible to ask the setter whether each of these three values has arrived, and to get those still outstanding. Asking about any other project element should be refused rather than answered misleadingly. Collected values and their defaults must stay as they are.

The setter starts with Id at Guid.Empty and Name and Comment at string.Empty, and Set overwrites each one when its element turns up. Nothing else is recorded. The comment above Id even says that the empty defaults remain if the elements are never set, so the ambiguity is known, but there is no way to resolve it from outside.

Two inputs show it. If Set is never called for ProjectElem.Comment, Comment is string.Empty. If Set is called with ProjectElem.Comment and string.Empty, Comment is presumably string.Empty again, since the conversion helper most likely passes a string through. Today those two setters are indistinguishable. With arrival recorded, the first answers false for Comment and lists it as outstanding, while the second answers true and does not list it, and the Comment property reads the same as before in both.

The cheapest alternative is to make the defaults null, so that null means absent. I reject that because Id is a plain Guid and cannot be null, and because Name and Comment are declared as non-null strings that consumers probably read without checking. Comparing against the empty values is no better: it treats a deliberately blank comment as missing, which is exactly the confusion to remove.

Three separate boolean properties would also work, but then producing the list of outstanding values means repeating the same three names in another place. A small set of received elements, next to one array naming the scalar elements, answers both questions from the same data. The array also fixes the order of the outstanding list as Id, Name, Comment, whatever order the values arrive in. A fresh setter therefore returns all three, and one that has received only Name returns Id and Comment.

Recording has to happen after the conversion, not before it. ToGuid and ToString take the value together with the element, which suggests they report a bad value by throwing, though that still has to be checked. If ToGuid does throw for an unusable id, the assignment never completes, Id keeps whatever it held, and the element must not count as received. Putting the bookkeeping directly after each assignment gives that without any extra handling. Setting the same element twice is harmless, because adding to a set again changes nothing, and the later value still wins as it does now.

The nested parts need a decision. They are reached through GetChildDataSetter rather than through Set, so this class does not see their values arrive. Returning false for them would suggest that the data information or diff key is missing when it may well have been filled. I prefer to throw ArgumentOutOfRangeException for any element outside the three scalars, so that a mistaken question surfaces at once. The outstanding list leaves them out for the same reason, and its documentation says so. Treating a request for a child setter as proof of arrival would be a guess about how the reader behaves, so I leave that alone.

For existing users nothing moves. The class is created with no arguments and handed out as IProjectElemSetter, and I add no constructor, so that creation keeps working unchanged. The consequence is that the new questions can be asked only through the concrete type. Exposing them on the interface would be a separate step, because that contract sits in another namespace and may have other implementers. The class is internal, so the immediate audience is code in the same assembly, such as whatever eventually validates a loaded project.

The only new import is System.Collections.Generic, for the set and the read-only list. The outstanding list is built with Array.FindAll, which returns a fresh array on each call, so a caller holding an earlier result does not see it change as more values arrive, and the shared array of scalar elements is never handed out. The comment at the top and the one about defaults should both mention the new ability, since a reader wondering about an empty Name will look there first.

Tests should pin down a fresh setter listing Id, Name and Comment in that order; Guid.Empty or string.Empty counting as received once passed to Set; and the list being empty after all three arrive in a different order. They should also check that a nested element such as ProjectElem.Diffkey is refused with ArgumentOutOfRangeException, and that an id which fails conversion, if the helper throws, is still reported as outstanding.

@@ -1,9 +1,11 @@
 /*
  * Collects the project id, name and comment, plus nested data-information and diff-key setters, as
  * values arrive keyed by ProjectElem. Scalar elements go through Set, nested ones are reached
- * through GetChildDataSetter, and anything else falls through to ElemSetterBase.
+ * through GetChildDataSetter, and anything else falls through to ElemSetterBase. The scalar
+ * elements that have arrived are remembered, so a missing value can be told from an empty one.
  */
 using System;
+using System.Collections.Generic;
 using Galvolix.CommonUtilities.IO.Persistence;
 using Design.ORiN3.Configurator.Model.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,18 @@
     internal class ProjectElemSetter : ElemSetterBase<ProjectElem>, IProjectElemSetter, IFileDataSetter<ProjectElem>
     {
         /// <summary>
+        /// The elements whose arrival is tracked, in the order GetMissingElems reports them.
+        /// </summary>
+        private static readonly ProjectElem[] ScalarElems =
+        {
+            ProjectElem.Id,
+            ProjectElem.Name,
+            ProjectElem.Comment,
+        };
+
+        private readonly HashSet<ProjectElem> _receivedElems = new HashSet<ProjectElem>();
+
+        /// <summary>
         /// Tagged with the name "ProjectElem" via nameof, matching the tag ProjectElemGetter passes
         /// to its DataInformationElemGetter.
         /// </summary>
@@ -27,12 +41,36 @@
 
         /// <summary>
         /// Id, Name and Comment keep these empty defaults if their elements are never set.
+        /// IsReceived tells such a default from an empty value that was actually supplied.
         /// </summary>
         public Guid Id { get; private set; } = Guid.Empty;
 
         public string Name { get; private set; } = string.Empty;
 
         public string Comment { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Returns whether a value for Id, Name or Comment has been set, even an empty one.
+        /// Throws ArgumentOutOfRangeException for any other element, as its arrival is not tracked.
+        /// </summary>
+        public bool IsReceived(ProjectElem elem)
+        {
+            if (Array.IndexOf(ScalarElems, elem) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elem), elem, "Only Id, Name and Comment are tracked.");
+            }
+
+            return _receivedElems.Contains(elem);
+        }
+
+        /// <summary>
+        /// Returns those of Id, Name and Comment that have not been set so far, in that order.
+        /// Nested elements are never included.
+        /// </summary>
+        public IReadOnlyList<ProjectElem> GetMissingElems()
+        {
+            return Array.FindAll(ScalarElems, elem => !_receivedElems.Contains(elem));
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException when the chosen child setter does not implement
@@ -54,14 +92,17 @@
             {
                 case ProjectElem.Id:
                     Id = ToGuid(value, dataType);
+                    _receivedElems.Add(dataType);
                     break;
 
                 case ProjectElem.Name:
                     Name = ToString(value, dataType);
+                    _receivedElems.Add(dataType);
                     break;
 
                 case ProjectElem.Comment:
                     Comment = ToString(value, dataType);
+                    _receivedElems.Add(dataType);
                     break;
 
                 default:
